Interface text styles can only be chosen in code, by writing the property for the style. A style known only at run time as text, for example one named in a layout description, cannot be turned into its renderer without every caller writing its own mapping. Let callers obtain any interface style from its existing property name, matched exactly, and have an unknown name fail with an argument error that states it. Existing style properties must keep working as they do.

Each style in Interface is an expression-bodied property that hands a fixed ID to Project.TextRendererFromID. The summary on the class says it plainly: the property name is the only way callers pick a style. That suits code such as the message box, which uses the EditBox and TitleSmall properties directly. It does not help when the choice arrives as a string, because a C# property cannot be selected by a string without reflection or a mapping, and the class offers neither. Any caller in that position has to build its own table, and that table can drift as styles are added here.

The mapping belongs beside the properties, so I add a static FromName to Interface that takes the name and returns the matching renderer. It switches over all 28 styles, and each case label is nameof of the property it returns. If someone renames a property and misses its case, the compiler complains instead of leaving a stale string behind. The accepted spelling is therefore exactly the property name, which is already the vocabulary used for these styles.

I consider reflection over the static properties, which would be shorter and would pick up new styles by itself. I decide against it because it hides the uses of each property from a search and wraps a failure inside a getter in a TargetInvocationException. A dictionary from name to ID is the other candidate, but it would repeat every long number, and two copies of an ID can disagree. Returning the property itself keeps each ID in one place. A dictionary of renderers would also hold on to objects, whereas the properties look them up on each read; the switch evaluates only the chosen property, at the moment of the call.

Take "VictorianBig". Today there is nothing to pass that string to; only the VictorianBig property reaches ID 8355129169811739426. With the new method, FromName("VictorianBig") reads that same property and so performs the same lookup with the same ID. FromName("victorianbig") matches no case, since a string switch is case-sensitive, and it throws an ArgumentException whose message begins "Unknown text template: victorianbig". A null name also falls to the default branch and throws the same exception type, with nothing after the colon.

Throwing seems right to me rather than falling back to some ordinary style, because a misspelt name would otherwise show up only as text that looks slightly wrong on screen. The exception type needs the System namespace, so that import comes in as well. The class summary has to change too, because its claim about the only way to pick a style stops being true. The price of the switch is that a new style needs a new case; forgetting it gives the exception for that name, not a wrong renderer.

A test should go through the public static DXTextRenderer properties of Interface and check that FromName accepts each name, which also catches a forgotten case. It should compare a few results with the direct property, TooltipKey for instance, though whether the lookup returns the same instance every time still has to be checked before asserting reference equality. Wrong case, an empty string and null should each be pinned to ArgumentException.

@@ -3,6 +3,7 @@
  * numeric ID. The properties are expression-bodied, so every read calls DXProject.FromID and
  * TextRendererFromID again rather than keeping a stored field.
  */
+using System;
 using DXVision;
 
 namespace ZX
@@ -15,8 +16,8 @@
         public static DXProject Project => DXProject.FromID(7969835573169938409);
 
         /// <summary>
-        /// Groups the interface text renderers; the property name is the only way callers pick a
-        /// style, and the ID behind it must match a renderer in the project.
+        /// Groups the interface text renderers; callers pick a style by property, or at run time by
+        /// name with FromName, and the ID behind it must match a renderer in the project.
         /// </summary>
         public static class Interface
         {
@@ -52,6 +53,45 @@
             public static DXTextRenderer TitleSmallFixed => Project.TextRendererFromID(5793874985887957493);
             public static DXTextRenderer TooltipKey => Project.TextRendererFromID(4599958297696502460);
             public static DXTextRenderer VictorianBig => Project.TextRendererFromID(8355129169811739426);
+
+            /// <summary>
+            /// Returns the renderer of the property with exactly this name; a new property needs a case here.
+            /// </summary>
+            public static DXTextRenderer FromName(string name)
+            {
+                switch (name)
+                {
+                    case nameof(Button): return Button;
+                    case nameof(ButtonGreen): return ButtonGreen;
+                    case nameof(ButtonGreenSmall): return ButtonGreenSmall;
+                    case nameof(ButtonSteam): return ButtonSteam;
+                    case nameof(EditBox): return EditBox;
+                    case nameof(FixedBig): return FixedBig;
+                    case nameof(FixedBigWithBox): return FixedBigWithBox;
+                    case nameof(LoadingText): return LoadingText;
+                    case nameof(MapEventDescription): return MapEventDescription;
+                    case nameof(MapEventTitle): return MapEventTitle;
+                    case nameof(Message): return Message;
+                    case nameof(Normal): return Normal;
+                    case nameof(NormalBig): return NormalBig;
+                    case nameof(NormalBigWhiteBorder): return NormalBigWhiteBorder;
+                    case nameof(NormalBold): return NormalBold;
+                    case nameof(NormalGrayBK): return NormalGrayBK;
+                    case nameof(NormalGreen): return NormalGreen;
+                    case nameof(Quote): return Quote;
+                    case nameof(ResourceGenerated): return ResourceGenerated;
+                    case nameof(ResourceValue): return ResourceValue;
+                    case nameof(TestFont): return TestFont;
+                    case nameof(Title): return Title;
+                    case nameof(TitleCool): return TitleCool;
+                    case nameof(TitleFixed): return TitleFixed;
+                    case nameof(TitleSmall): return TitleSmall;
+                    case nameof(TitleSmallFixed): return TitleSmallFixed;
+                    case nameof(TooltipKey): return TooltipKey;
+                    case nameof(VictorianBig): return VictorianBig;
+                    default: throw new ArgumentException("Unknown text template: " + name, nameof(name));
+                }
+            }
         }
     }
 }
